PosTokens can only grow one token at a time, so joining two token lists means writing a loop at the call site and building a throwaway list for each token. Let callers append a whole list in one step, order kept and both inputs unchanged.

The only way to extend a PosTokens is add, which takes a single PosToken, checks it for null and wraps the result of arr.add in a new PosTokens. To join two lists, a caller has to walk the second with size and get and reassign its result on every pass. LineAligner already accumulates tokens with result = result.add(ptok), so that style is in use, though whether that loop could use a whole-list append still has to be checked.

Take a list [a, b] that should be followed by [c, d]. With add alone this takes two calls and creates two PosTokens, the first of which, [a, b, c], is only a stepping stone. With addAll the caller makes one call, the loop runs over the wrapped array, and a single PosTokens holding [a, b, c, d] comes out at the end. arr.add still runs once per element, so the saving is the intermediate wrappers and the hand-written loop, not the array work.

I could loop over this class's own add inside the new method, but that would keep the throwaway wrappers. Starting from this.arr and reassigning a local is just as short and never touches the receiver's field. It relies on arr.add leaving its receiver alone, which the immutability of add already depends on. Elements are read through get, so they arrive typed as PosToken. A null list is refused with the same SchemaException.ensure check that add applies to a null element, rather than being treated as empty, because silently accepting it would hide a caller's mistake.

An empty argument gives a new list equal to the receiver, and an empty receiver gives one with the argument's elements. Appending a list to itself is safe, since its size does not move during the loop: [a, b] gives [a, b, a, b]. Tests should pin those cases, the order, the refusal of null, and that both inputs keep their size afterwards. The header comment describes how add behaves, so it should mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Immutable ordered list of PosToken values that wraps a ListObjectArray. The add method refuses
  * null and returns a new PosTokens built from whatever arr.add returns; the receiver's own
- * readonly array reference stays the same. Equality and GetHashCode both delegate to the wrapped
- * array, so equal lists hash alike. ToString prints the elements in index order.
+ * readonly array reference stays the same. The addAll method does the same for a whole second
+ * list, keeping its order. Equality and GetHashCode both delegate to the wrapped array, so equal
+ * lists hash alike. ToString prints the elements in index order.
  */
 using System;
 using schema.runtime.err;
@@ -66,6 +67,21 @@
         }
 
         /// <summary>
+        /// Returns a list with the elements of this list followed by those of tokens, in index
+        /// order. Neither input changes. A null list is refused just as add refuses a null element.
+        /// </summary>
+        public virtual PosTokens addAll(PosTokens tokens)
+        {
+            SchemaException.ensure((tokens != null ? 1 : 0) != 0);
+            schema.runtime.@internal.datatypes.ListObjectArray joined = this.arr;
+            for (int i = 0; i < tokens.size(); i++)
+            {
+                joined = joined.add(tokens.get(i));
+            }
+            return new PosTokens(joined);
+        }
+
+        /// <summary>
         /// Casts the stored object back to PosToken. The cast holds for elements added through add,
         /// which accepts only PosToken.
         /// </summary>
